Colours are commonly written as "#CBA675" or the short "#F80", but the colour converters do not understand that form. HexToColor throws on any text that starts with "#", and StrToColor hands back an empty, transparent colour for it. Both should read the three- and six-digit "#" forms. Malformed "#" text should still raise a format error from HexToColor, and should give White from StrToColor. Callers should also be able to ask ColorToHexString for text with the leading "#". Plain hex digits, colour names and the existing ColorToHexString output must keep their present results.

HexToColor pads its text with zeros on the left until it has six characters, then reads the channels from the first three pairs. It never looks at a leading "#", so that character lands inside one of the pairs and int.Parse rejects it. Padding does not help, because it only pushes the "#" to the right while keeping it among the first six characters. So every text that begins with "#" ends in a FormatException today, which means I can give that form a meaning without altering any result a caller now receives.

StrToColor has a quieter version of the same gap. It passes everything to Color.FromName, and that method does not throw for a name it does not know; it returns a colour whose components are all zero, alpha included. The White fallback in the catch is therefore not reached for "#CBA675", and the caller gets something transparent with no sign that the text was not understood.

Two inputs show the difference. "#cba675" in HexToColor now yields the first pair "#c" and throws; afterwards the "#" is dropped and the pairs cb, a6 and 75 give 203, 166, 117. "#F80" is now padded to "00#F80", so the second pair is "#F" and it throws; afterwards each digit is doubled to "FF8800", which gives 255, 136, 0.

The short form has to depend on the "#". Without it, "F80" already means something: it is padded to "000F80" and gives 0, 15, 128. Integer colours printed as hex without padding probably rely on exactly that, so treating any three-character text as shorthand would silently change colours. I also leave unprefixed text alone in every other respect, including the rule that characters past the sixth are ignored. One form calls HexToColor with a plain "cba675", and that takes the same path as before.

For prefixed text I prefer to be strict and accept only three or six digits. Letting it fall through to the padding would turn a lone "#" into black and "#12345" into a guess, when both are failures now. A small private helper strips the "#", doubles the short form and throws FormatException for any other length, so the exception type stays what HexToColor already documents. Eight digits with alpha are refused too: the place of the alpha pair differs between conventions, and this method always returns alpha 255.

In StrToColor I route text starting with "#" to HexToColor inside the existing try, so malformed text reaches the catch and becomes White. That is a visible difference for something like "#zz", which today comes back as the empty colour, but it is what the fallback is plainly there for. Names such as "Red", and names FromName does not know, still go to FromName. I check for null before looking at the first character so that a null argument also continues to that call. The comparison is ordinal, since the marker has nothing to do with culture.

For writing, I add an overload of ColorToHexString with a bool rather than changing the one-argument method. Its bare six digits are probably parsed as a number or stored elsewhere, and a "#" there would break that. The overload calls the existing method and only puts the "#" in front, so both always agree on the digits. RGB 10, 0, 255 gives "0A00FF" without the prefix and "#0A00FF" with it.

A test should pin "#F80" against "F80" to show that they differ, "#cba675" against "cba675" to show that they match, and a FormatException for "#", "#12345" and an eight-digit text. For StrToColor it should cover a valid prefixed colour, "#zz" giving White, and "Red" unchanged. A round trip through the prefixed output and HexToColor should return the same red, green and blue, with alpha always 255.

@@ -834,6 +834,18 @@
         }
 
         /// <summary>
+        /// With isWeb, puts '#' before the six digits, so RGB 10, 0, 255 gives "#0A00FF". HexToColor
+        /// and StrToColor both read that form back.
+        /// </summary>
+        public static string ColorToHexString(Color colorValue, bool isWeb)
+        {
+            string s = ColorToHexString(colorValue);
+            if (isWeb)
+                s = "#" + s;
+            return s;
+        }
+
+        /// <summary>
         /// Packs the color as 0xRRGGBB, the inverse of IntToColor for values from 0 to 0xFFFFFF.
         /// Alpha is lost, and any parse failure leaves 0.
         /// </summary>
@@ -852,10 +864,14 @@
         /// <summary>
         /// Left-pads the text to six digits, then reads red, green and blue from characters 0-1,
         /// 2-3 and 4-5. Characters beyond the sixth are ignored, so "1FF0000" gives R 0x1F, G 0xF0,
-        /// B 0x00. Alpha is always 255, and non-hex characters throw FormatException.
+        /// B 0x00. Text starting with '#' is not padded or cut: it must be "#RGB" or "#RRGGBB".
+        /// Alpha is always 255, and non-hex characters throw FormatException.
         /// </summary>
         public static System.Drawing.Color HexToColor(string colorValue)
         {
+            if (colorValue.StartsWith("#", StringComparison.Ordinal))
+                colorValue = WebColorToHex(colorValue);
+
             while (colorValue.Length < 6)
                 colorValue = "0" + colorValue;
 
@@ -875,13 +891,34 @@
         }
 
         /// <summary>
-        /// Color.FromName resolves known color names such as "Red". The White fallback applies only
-        /// if that call throws.
+        /// Drops the leading '#' and doubles each digit of the short form, so "#F80" gives "FF8800".
+        /// Any length other than three or six digits throws FormatException.
+        /// </summary>
+        private static string WebColorToHex(string colorValue)
+        {
+            string s = colorValue.Substring(1);
+
+            if (s.Length == 3)
+                s = string.Format("{0}{0}{1}{1}{2}{2}", s[0], s[1], s[2]);
+
+            if (s.Length != 6)
+                throw new FormatException("Color text must be #RGB or #RRGGBB: " + colorValue);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Text starting with '#' is read by HexToColor, and malformed text of that kind gives
+        /// White. For anything else Color.FromName resolves known color names such as "Red", and
+        /// the White fallback applies only if that call throws.
         /// </summary>
         public static Color StrToColor(string colorValue)
         {
             try
             {
+                if (colorValue != null && colorValue.StartsWith("#", StringComparison.Ordinal))
+                    return HexToColor(colorValue);
+
                 return Color.FromName(colorValue);
             }
             catch
